When a single value is on the clipboard and several cells are selected, pasting writes that value to the top-left cell of the selection only, and the other selected cells keep what they had. Setting one value on many records therefore means pasting it once per cell. Please add an opt-in setting on the paste behavior that makes a single copied value go into every selected cell that may be edited. It should be off by default, so grids that do not ask for it paste as they do today. Clipboard blocks of several cells should keep pasting from the top-left in either case.

The paste builds one iterator with GridCellIterator.FromLeftTopOfSelection and then writes the clipboard block outwards from that cell. The selection is used only to find a starting point; its extent plays no part. For a block of several cells that is reasonable, because the block brings its own shape. For a single value it means the selection is mostly ignored, even though selecting a range before pasting one value is the usual way to say that all those cells should get it.

Take the clipboard text "5" with three rows selected across two editable columns. Under the present lines the iterator starts at the top-left cell, "5" is written there, and the clipboard has nothing more to give, so the other five selected cells keep their values. With the new setting on, the text is one row of one cell and six cells are selected, so all six get "5". With the setting off, the new check returns false first and the iterator starts at the top-left exactly as now.

I make this an option and not the new default. Someone may be used to selecting a range loosely and pasting one value at its corner, and quietly overwriting the rest of that range would be an unpleasant surprise with data behind it. A plain bool property called FillSelection next to Grid and View is enough: it is false unless set, and it can be given a literal value where the behavior is attached in XAML. It cannot be the target of a binding, which would need a dependency property. I see no need for that yet, and the property can be turned into one later under the same name.

The setting applies only to a one-by-one block. I considered tiling larger blocks over the selection as spreadsheets do, but that raises questions with no obvious answer here: what to do when the selection is not a multiple of the block, or when the selected cells do not form a rectangle. A single value has a clear meaning for a selection of any shape. So text such as "a\tb\r\nc\td", the example already given in the comment below the iterator, is two rows of two cells, fails the size check and still goes through the ordinary paste, whether the setting is on or off.

The selected cells need not be adjacent, and that decides how I walk them. Stepping right and down from the top-left would also touch cells lying between the selected ones. Instead I want one position per selected cell. GridCellIterator already holds a row handle and a column and already knows how to write text, so a static method that returns one iterator per selected cell reuses all of that. The fill then writes through the same SetText as the ordinary paste, and a value that a column rejects should be treated the same way in both.

CanPaste's own source of selected cells, GetSelectedCellsInfo, looks like a candidate, but the pairs it gives carry a column and a row object, and writing needs the row handle. Widening that struct would work too, yet the write would then have to be repeated outside the iterator. The new method asks the TableView for its selected cells, then the TreeListView, and gives an empty list for anything else. It builds the whole list before the first write, so the loop does not depend on the selection staying put while values change.

Editing rights have to be judged for each cell. CanEditCell looks at the column's AllowEditing and treats anything but false as editable, and I call it for every target. Suppose the selection covers a column with AllowEditing set to false on the left and an editable one on the right, and the clipboard holds "5". Today the start cell is in the left column and, by that rule, should not be written, so the paste changes nothing. With the setting on, the left cells are skipped and the right ones get "5".

With no selected cell, or with exactly one, the fill declines and the ordinary paste runs. For one cell the outcome would be the same anyway, and for none the ordinary path already has its own choice of starting cell, which I do not want to duplicate. That is why the check asks for at least two targets.

The call sits at the top of the try block, after the begin command has been executed, so a fill is bracketed like any other paste, and leaving early from there still runs whatever cleanup belongs to that block. Returning true also matches the ordinary case, where an attempted paste probably counts as handled even if every cell was skipped. One thing still has to be checked on a real grid: what the view reports as selected cells when whole rows are selected, since a fill would then reach every editable column of those rows.

A test should pin down five cases: setting off with one value and several selected cells, where only the top-left changes; setting on with the same input, where all change; a selection with a gap, where the cell in the gap is untouched; a mix of editable and non-editable columns; and a two-by-two block with the setting on, which must land as before. The summary at the top of the file also needs a sentence, since it describes writing as always spreading from the start cell.

@@ -3,7 +3,8 @@
  * then written starting at the top-left of the selection. Writing moves right across visible
  * columns and down across visible rows. TextTable parses the text, and GridCellIterator picks the
  * start cell and steps through the grid. Clipboard data past the grid's last column or last
- * visible row is dropped. The paste runs inside BeginDataUpdate and EndDataUpdate and the
+ * visible row is dropped. With FillSelection on, a single clipboard cell is written to every
+ * selected editable cell instead. The paste runs inside BeginDataUpdate and EndDataUpdate and the
  * CellsHelper Begin and End commands. CanPaste reports whether there is text and at least one
  * editable target cell.
  */
@@ -28,6 +29,14 @@
     public GridTableView View => this.AssociatedObject;
 
 
+    /// <summary>
+    /// When true, a clipboard text of exactly one cell is written to all selected editable cells.
+    /// When false, the default, it goes to the top-left cell of the selection only. Larger
+    /// clipboard blocks are not affected.
+    /// </summary>
+    public bool FillSelection { get; set; }
+
+
     #region Overrides of Behavior
 
     protected override void OnAttached()
@@ -71,6 +80,9 @@
         }
         try
         {
+            if (this.TryFillSelection(textTable))
+                return true;
+
             var iterator = GridCellIterator.FromLeftTopOfSelection(this.Grid);
             // Example: the text "a\tb\r\nc\td" starting at column X writes a and b to X and the
             // next column, moves down one row, resets to X, then writes c and d.
@@ -119,6 +131,32 @@
         return column.AllowEditing != false;
     }
 
+    /// <summary>
+    /// Writes a single clipboard cell to every selected cell when FillSelection is on. Returns
+    /// false, with nothing written, when the ordinary paste has to run instead.
+    /// </summary>
+    private bool TryFillSelection(TextTable textTable)
+    {
+        if (!this.FillSelection)
+            return false;
+        // Only a one-by-one block has an obvious meaning for a selection of any shape.
+        if (textTable.Cells.Length != 1 || textTable.Cells[0].Length != 1)
+            return false;
+
+        var targets = GridCellIterator.ForSelectedCells(this.Grid);
+        // With no selected cell or just one, the ordinary paste picks the right cell by itself.
+        if (targets.Count < 2)
+            return false;
+
+        string text = textTable.Cells[0][0];
+        foreach (GridCellIterator target in targets)
+        {
+            if (this.CanEditCell(target.RowObject, target.Column))
+                target.SetText(text);
+        }
+        return true;
+    }
+
 
     #region private
 
@@ -237,6 +275,24 @@
             }
 
             return new GridCellIterator(grid, rowHandle, (GridColumn) col);
+        }
+
+        /// <summary>
+        /// Gives one iterator per selected cell, each standing on its own cell. The list is empty
+        /// when the view reports no selected cells.
+        /// </summary>
+        public static List<GridCellIterator> ForSelectedCells(GridControl grid)
+        {
+            // The lists are built in full here, so writing to the cells cannot disturb them.
+            var tableViewCells = (grid.View as TableView)?.GetSelectedCells();
+            if (tableViewCells != null)
+                return tableViewCells.Select(c => new GridCellIterator(grid, c.RowHandle, (GridColumn) c.Column)).ToList();
+
+            var treeCells = (grid.View as TreeListView)?.GetSelectedCells();
+            if (treeCells != null)
+                return treeCells.Select(c => new GridCellIterator(grid, c.RowHandle, (GridColumn) c.Column)).ToList();
+
+            return new List<GridCellIterator>();
         }
 
         public bool TryMoveNextColumn()
